The sequential confirmation dialog shows confirmation only as one check box per zone. Nothing sums it up: to learn how many zones in the range are confirmed, the user has to scroll and count ticks, and the grid area does not say which zone numbers the dialog was opened for.

Show both directly under the grid: the real zone range, and the number of confirmed zones out of the total, as figures and as a bar. It must stay correct after loading, after a received value and after each click, need no translated text, and leave the grid as tall as before, so the window may grow slightly.

The dialog is built for a range of zones given by FirstZone and LastZone, and its useful content is a set of yes/no confirmations. Each of those is a check box in its own grid row, and no control holds a total. The constructor already receives everything needed to name the range, and the handlers already see every change of a confirmation, so what is missing is purely presentation: a small area that says which zones these are and how many of them are confirmed.

There are three moments when the total can change, and each has an obvious home. Populate loads the stored values from the bank, OnParentPostFinished replaces one cell when a single item arrives, and the grid's item check handler stores a click through the assistant's SetValue. None of them tells the user anything beyond the cell itself. If I refresh one summary from all three, it cannot drift from the grid in ordinary use.

I want a strip below the grid with the zone range on the left, the figure on the right and a bar between them. I put it inside panel1, the panel that holds the grid, docked to the bottom. The grid most likely fills that panel, so it gives up the strip's height and nothing overlaps. Squeezing a label in beside the OK and Cancel buttons would be the other option, but how much room is left there depends on layout values I would have to check, and the total belongs next to the ticks it counts.

Taking height from the grid would probably cost the user a visible row, which is a poor trade for a summary. So the form's Height grows by exactly the strip's height, 24 pixels. Since the grid panel probably takes up whatever space the form has left, the rows keep the room they have now. That is a visible change, if a small one, and the layout is worth a look on screen.

The wording needs care. A phrase such as "3 of 8 confirmed" would be a hard-coded English literal, while the grid is handed a resource manager, so the program is evidently meant to be translated. Digits avoid the matter entirely: "9 - 16" for the range and "3 / 8" for the count read the same in every language, and the bar says the same thing without any text. I accept that a bare figure is terser than a sentence, but it sits right under the column of check boxes it describes.

I also consider putting the figure in the window title, which would need no new controls at all. I reject it because a form's Text tends to be used for other things as well, such as headings in printed output, and a changing count has no business there. A strip of its own has no such side effects.

For the count itself there are two sources: the cells, or the assistant's items. I read the assistant, asking for each zone's confirmation item by name. The comment on GetItems says that the confirmation values it returns come from the assistant rather than from the cells, so the figure is taken from the same place as the result the dialog hands over. It also avoids a timing question in the check handler, where the event carries NewCheckValue and the cell may not have taken on its new state yet. There the refresh comes after SetValue, so the new value should already be stored; that SetValue is immediately reflected in GetItem is something to confirm with a click in the running dialog.

The value test is deliberately tolerant. An item that is absent, or whose value is empty, counts as not confirmed, because only a value that is a bool and true adds to the total. One thing remains to be checked: what GetItem does for a name that was never linked. It is probably harmless, since the dialog's own result is gathered through the same lookup.

In OnParentPostFinished I refresh only when the posted column is COLUMN_INDEX_CONFIRMATION. A received label or partition cannot alter the total, so recounting would be pointless work. The refresh goes after NeedSave, so marking the data as changed does not depend on the summary in any way. In Populate it goes after the partition box has been linked, when all the rows are in place.

Take FirstZone 8 and LastZone 16, with zones 9, 10 and 12 confirmed. Today the user gets the grid with three ticks in it and no total. With the strip, the left label reads "9 - 16", the right label reads "3 / 8" and the bar stands at 3 with a maximum of 8. Ticking zone 11 moves it to "4 / 8". If a receive then brings back false for zone 9, the posted cell is replaced and the figure returns to "3 / 8".

Two range shapes need attention. With FirstZone 4 and LastZone 5 there is a single zone, and "5 - 5" would look silly, so the label shows just "5" and the count is "0 / 1" or "1 / 1". With an empty range, where LastZone does not exceed FirstZone, there is nothing to sum up: the strip is hidden, the form keeps its height, and the bar's Maximum is held at zero, because a ProgressBar rejects a negative maximum. The refresh loop does not run in that case, so Value stays at 0, which is valid.

The range text and the bar's maximum never change during the life of the form, so they are set once while the strip is built. Only the bar's Value and the count text are touched later. I build the strip in its own method called at the end of InitializeGUI, by which time the designer controls exist, instead of adding it to the designer code. The two labels differ only in name, side and alignment, so one small helper makes both. Until the first load the count label is empty, which is more honest than claiming zero before any data has arrived.

ProgressBar is a common class name, and the file already pins Panel to the Windows Forms type with an alias. I do the same for ProgressBar so that the name cannot become ambiguous with a control of the same name in one of the imported namespaces. The Continuous style suits a static proportion better than blocks do, although the operating system's theme may draw both alike.

A test should construct the form for 8 to 16, set a device, populate it from a bank with a known set of confirmations and check the range text, the count text and the bar value. It should then post a confirmation for one zone and expect the figure to move by one, post a label and expect no movement, and toggle a check box both ways. A single-zone range and an empty range complete it, the latter checking that the strip is hidden and that populating raises nothing from the bar.

@@ -35,6 +35,7 @@
 using TeldaNix.Configuration.BaseClass;
 using Screen = TeldaNix.Configuration.Data.Authorization.Screen;
 using Panel = System.Windows.Forms.Panel;
+using ProgressBar = System.Windows.Forms.ProgressBar;
 using Device = TeldaNix.Configuration.Data.Device.Device;
 using Resources = ProsysPlus.Properties.Resources;
 
@@ -160,6 +161,25 @@
 		private ToolStripMenuItem copyTextControlBasedToolStripMenuItem;
 
 		private Panel panelButtonRAlign;
+
+		/// <summary>
+		/// Pixel sizes of the summary strip under the grid.
+		/// </summary>
+		private const int SUMMARY_STRIP_HEIGHT = 24;
+
+		private const int SUMMARY_LABEL_WIDTH = 80;
+
+		/// <summary>
+		/// Strip under the grid that shows the zone range, a bar and the confirmed count. It is
+		/// built by InitializeSummaryStrip, not by the designer code.
+		/// </summary>
+		private Panel panelSummary;
+
+		private Label labelZoneRange;
+
+		private Label labelConfirmedCount;
+
+		private ProgressBar progressBarConfirmed;
 
 		public SequentialConfirmationWindow(IScreen parent_ui, int FirstZone, int LastZone)
 		{
@@ -210,6 +230,66 @@
 			this.glacialListViewZones.SetResourceExtension(GlacialExtension.ResourceManager);
 			this.glacialListViewZones.SetKeyStroke(this._key_stroke);
 			this.boxSelectionPartitions.NumberStyle = TagNumberStyle.Integer;
+			this.InitializeSummaryStrip();
+		}
+
+		/// <summary>
+		/// Builds the strip under the grid. It shows digits only, so it needs no translation. The
+		/// range text and the bar's maximum are fixed here; RefreshConfirmationSummary fills in
+		/// the rest. An empty range hides the strip and leaves the form's height alone.
+		/// </summary>
+		private void InitializeSummaryStrip()
+		{
+			int firstNumber = this.FirstZone + 1;
+			int lastNumber = this.LastZone;
+			int zoneCount = this.LastZone - this.FirstZone;
+
+			this.labelZoneRange = this.CreateSummaryLabel("labelZoneRange", DockStyle.Left, ContentAlignment.MiddleLeft);
+			if (firstNumber == lastNumber)
+			{
+				this.labelZoneRange.Text = firstNumber.ToString();
+			}
+			else
+			{
+				this.labelZoneRange.Text = string.Format("{0} - {1}", firstNumber, lastNumber);
+			}
+
+			this.labelConfirmedCount = this.CreateSummaryLabel("labelConfirmedCount", DockStyle.Right, ContentAlignment.MiddleRight);
+
+			this.progressBarConfirmed = new ProgressBar();
+			this.progressBarConfirmed.Name = "progressBarConfirmed";
+			this.progressBarConfirmed.Dock = DockStyle.Fill;
+			this.progressBarConfirmed.Style = ProgressBarStyle.Continuous;
+			this.progressBarConfirmed.Maximum = Math.Max(zoneCount, 0);
+
+			this.panelSummary = new Panel();
+			this.panelSummary.Name = "panelSummary";
+			this.panelSummary.Dock = DockStyle.Bottom;
+			this.panelSummary.Height = SUMMARY_STRIP_HEIGHT;
+			this.panelSummary.Padding = new Padding(6, 3, 6, 3);
+			// The bar is added first so that it fills what the two labels leave free.
+			this.panelSummary.Controls.Add(this.progressBarConfirmed);
+			this.panelSummary.Controls.Add(this.labelZoneRange);
+			this.panelSummary.Controls.Add(this.labelConfirmedCount);
+			this.panelSummary.Visible = (zoneCount > 0);
+			this.panel1.Controls.Add(this.panelSummary);
+
+			if (zoneCount > 0)
+			{
+				// The form grows by the strip's height so the grid does not lose any.
+				base.Height += SUMMARY_STRIP_HEIGHT;
+			}
+		}
+
+		private Label CreateSummaryLabel(string name, DockStyle dock, ContentAlignment alignment)
+		{
+			Label label = new Label();
+			label.Name = name;
+			label.AutoSize = false;
+			label.Width = SUMMARY_LABEL_WIDTH;
+			label.Dock = dock;
+			label.TextAlign = alignment;
+			return label;
 		}
 
 		/// <summary>
@@ -257,6 +337,11 @@
 						GLVSubItem subItem = this.Linkage(row, column, e.Item);
 						this._assistant.UpdateGLVSubItem(this.glacialListViewZones, row, column, subItem);
 						this._assistant.NeedSave();
+						// Labels and partitions do not affect the confirmed count.
+						if (column == COLUMN_INDEX_CONFIRMATION)
+						{
+							this.RefreshConfirmationSummary();
+						}
 					}
 					else
 					{
@@ -489,6 +574,7 @@
 				// partitions when the stored value is applied.
 				this.boxSelectionPartitions.BoxCount = this._device.Panel.Quantities.Partitions;
 				this.Linkage(this.boxSelectionPartitions, Bank.GetItem(VariantNames.Partition.GetConfirmed));
+				this.RefreshConfirmationSummary();
 			}
 			this._assistant.ResumeLayout(this);
 		}
@@ -536,6 +622,26 @@
 		}
 
 		/// <summary>
+		/// Counts the confirmed zones of the range and shows the result in the summary strip, for
+		/// example "3 / 8". The values come from the assistant, as they do in GetItems, so the
+		/// figure matches what the dialog returns. A zone without a value counts as not confirmed.
+		/// </summary>
+		private void RefreshConfirmationSummary()
+		{
+			int confirmed = 0;
+			for (int i = this.FirstZone; i < this.LastZone; i++)
+			{
+				VariantItem item = this._assistant.GetItem(VariantNames.Zone.GetConfirmation(i + 1));
+				if (!object.Equals(item, null) && item.Value is bool && (bool)item.Value)
+				{
+					confirmed++;
+				}
+			}
+			this.progressBarConfirmed.Value = confirmed;
+			this.labelConfirmedCount.Text = string.Format("{0} / {1}", confirmed, this.progressBarConfirmed.Maximum);
+		}
+
+		/// <summary>
 		/// Returns one confirmation item per zone in the range, read from the assistant rather than
 		/// from the cells, then one item built from the partition box's current Selection. Labels
 		/// and partitions are not included; a range of 8 zones yields 9 items.
@@ -650,6 +756,8 @@
 				int columnIndex = args.ColumnIndex;
 				bool flag = args.NewCheckValue == CheckState.Checked;
 				this._assistant.SetValue(index, columnIndex, flag);
+				// Only after the new value is stored, because the count is read from the assistant.
+				this.RefreshConfirmationSummary();
 			}
 			catch (Exception exception)
 			{
